When a shift in a template group has one wrong field, good edits to its other fields suffer. If the start time is required but missing, a perfectly good new name is thrown away on leaving the field, while a start time the user cleared by mistake stays broken.

Leaving a field should put back only the name or time that is itself wrong and keep the rest. Edits held up by another field should reach the group once the shift is valid, views should be told of every accepted value, and the start/stop commands should reflect what was restored or saved.

The three editable properties, Name, Time and ShiftOverlapTimeInMinutes, all follow one pattern today. The setter stores the value, calls Validate for the whole item, and only if everything passes does it call UpdateTemplateItem on the group and raise the property change. So whether a name is accepted depends on the state of the start time, and the other way round.

That coupling hurts most in LostFocusCommand. It runs Validate, and on any failure it copies prevName over name. prevName is only refreshed in the setter when the whole item is valid. The command therefore cannot tell a bad name from a good name sitting beside a bad time. It always blames the name, and it never touches the time.

Take a shift named "Shift 1" under the Optimized strategy, loaded with no start. The user types "Night". The setter stores it, Validate fails with "Shift start time must be set", and prevName stays "Shift 1". On leaving the field, name goes back to "Shift 1" even though nothing is wrong with "Night". The user has to enter the time first, and nothing on the name field says so. With the new behaviour the name passes its own checks, prevName becomes "Night", and leaving the field restores nothing. The missing time keeps its error. When a unique time such as "22:00" is then entered, the Time setter finds the item valid and pushes both values together.

The reverse case is a shift "Day" starting at "08:00" whose time is cleared, followed by a rename to "Early". Today, leaving the field after that puts "Day" back and leaves the time null, so the good edit is lost and the bad one survives. With the change, the name stays "Early", the time goes back to "08:00", the item is valid again, and it is pushed with those two values.

The core of the solution is to judge each field by its own rules. Name has two, that it is present and that it is unique in the group. Time has two, that it is set and that it is unique, and they count only when a start time is required. I give each field a check that records no error, built from the condition functions that Validate and CheckIsValid already use. The strategy condition deciding whether times matter is written out in both of those methods. I move it to one place, because a third copy that drifted would make the restore disagree with the error on screen.

Another way would be to keep a single snapshot of the last fully valid item and roll everything back to it. That is less code, but it keeps the present fault: "Night" would still vanish because the time is missing. Pushing each valid field on its own is no better, since the group update takes the whole item and would then receive one that fails validation. So acceptance is per field and pushing stays per item.

Splitting those two creates a new state, an accepted value the group has not received. In the "Early" example nothing after the restore would trigger a push, because the restore writes the backing field and not the property. I track this with a flag that is set when an accepted value differs from the previous accepted one and cleared when the item is pushed. On leaving a field, if the flag is set and the item is valid, the item is pushed.

The flag must not be set by a rejected value. If a user empties the name "Day" and leaves, the name returns to "Day" and the group already has it, so a push would be a pointless save. Since the setter sets the flag only after the name has passed its own checks, that path restores and stops there. It can still push once more than needed, for example when an accepted edit is typed back to its old value while the time is wrong. That costs one save of correct data, which I accept over keeping a second set of last-pushed values.

Overlap minutes have no rule in Validate, so any value counts as accepted and there is nothing to restore. I do not invent a limit here. The overlap still joins the waiting edits, so a change made while the time is missing is not forgotten. prevShiftOverlapTimeInMinutes and prevTimetime stay as they are: they are protected, and prevTimetime is a DateTime? while the edited time is text, so I add a string field for the last accepted time.

Property changes need a matching adjustment. Today a setter raises its notification only after a successful push, so a value held up by another field changes silently. The group model does set the overlap to 0 from code, and on an invalid item a bound control would probably go on showing the old number. Raising the change whenever the field itself is accepted covers this. It still happens after the push, so the order for a valid item is what it is now.

The start/stop commands are refreshed by the setters but not by LostFocusCommand. After a bad name is restored they may still reflect the bad one, since the last refresh ran while it was in place. I refresh them whenever leaving a field restores or pushes something. Leaving an untouched valid item still does nothing beyond validation.

ShiftTemplateItemCreatorUiModel derives from this class and overrides Validate and CheckIsValid, so the entry row needs care. Setting the flag only inside these base setters means a derived row with its own setters is never pushed by leaving a field. If the row uses the inherited setters, it already goes through UpdateTemplateItem when valid. A good name typed there before the time should now survive leaving the field, which is probably what the user expects, but the row's behaviour should be checked by hand.

A restored value can itself be wrong. A shift loaded without a start has a null last accepted time, and a name accepted earlier may since have been taken by another shift. In both cases the restore goes as far as it can, validation runs again, and the remaining error stays visible. I restore only when the value actually differs, so no change is raised for a field that stays put.

Tests should pin the two examples above, with the group receiving exactly one update carrying "Early" and "08:00" in the second. They should also cover an emptied name that is restored without any update, an overlap changed while the time is missing and pushed along with the later time, and a cleared time that stays cleared when no start time is required. CheckIsValid should give the same answers as before for every strategy, because it only swaps its conditions for the shared ones.

@@ -1,6 +1,9 @@
 /*
  * Represents one shift inside a shift template group. Edits to Name, Time and overlap minutes are
- * validated, and each valid edit is pushed to the group through UpdateTemplateItem. Every edit
+ * validated, and the item is pushed to the group through UpdateTemplateItem when all of it is
+ * valid. A field that meets its own rules is accepted even while another field is wrong, and is
+ * pushed once the item becomes valid. Leaving a field puts a wrong Name or Time back to its last
+ * accepted value. Every edit
  * also ends by refreshing the parent view model's start/stop commands. Populate copies the edited
  * values and the group's weekday flags into the underlying WorkShiftTemplateItemModel. Validation
  * requires a name that is unique within the group ignoring case. Start-time checks also apply for
@@ -28,13 +31,24 @@
         protected int shiftOverlapTimeInMinutes;
 
         /// <summary>
-        /// Holds the last name that passed validation, so LostFocusCommand can restore it.
+        /// Holds the last name that passed its own checks, so LostFocusCommand can restore it.
         /// </summary>
         protected string prevName;
+
+        /// <summary>
+        /// Holds the last time text that passed its own checks, so LostFocusCommand can restore it.
+        /// </summary>
+        protected string prevTime;
         protected DateTime? prevTimetime;
         protected int prevShiftOverlapTimeInMinutes;
 
         protected bool showShiftOverlapTimeInMinutes;
+
+        /// <summary>
+        /// True while an accepted edit waits for another field to become valid before the item can
+        /// be pushed to the group.
+        /// </summary>
+        protected bool hasUnpushedEdits;
 
         public ShiftTemplateItemUiModel(ShiftTemplateGroupUiModel parentGroup, WorkShiftTemplateItemModel workshiftTemplateItem,
             WorkShiftStrategy type)
@@ -48,6 +62,7 @@
 
             // A start of 7:30 shows as "07:30"; a null start leaves the text null.
             this.time = templateItem.Start?.ToString(@"hh\:mm");
+            this.prevTime = time;
             this.shiftOverlapTimeInMinutes = templateItem.ShiftOverlapTimeInMinutes ?? 0;
 
             this.showShiftOverlapTimeInMinutes = true;
@@ -58,44 +73,75 @@
                 parentGroup.RemoveTemplateItem(this);
             });
 
-            // On leaving the field with an invalid name, the last valid name is restored.
-            // Validation then runs again so the stale error is cleared.
-            LostFocusCommand = new DelegateCommand(() =>
-            {
-                if (!Validate())
-                {
-                    name = prevName;
+            LostFocusCommand = new DelegateCommand(LeaveField);
+
+        }
+
+        public void SaveDataOnDropdownClose()
+        {
+            PushIfValid();
+        }
+
+        /// <summary>
+        /// Restores the fields that break their own rules and then pushes accepted edits that were
+        /// held up by them.
+        /// </summary>
+        protected void LeaveField()
+        {
+            var isRestored = !Validate() && RestoreInvalidFields();
+            if (isRestored)
+            {
+                // Runs again so the stale errors of the restored fields are cleared.
+                Validate();
+            }
+
+            var isPushed = hasUnpushedEdits && PushIfValid();
+            if (isRestored || isPushed)
+            {
+                parentGroup.ParentViewModel.UpdateStartStopCommands();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the item to the group when every check passes. Otherwise returns false and
+        /// leaves accepted edits waiting.
+        /// </summary>
+        protected bool PushIfValid()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+
+            // Cleared first, since the group may set properties of this item during the update.
+            hasUnpushedEdits = false;
+            parentGroup.UpdateTemplateItem(this);
+            return true;
+        }
+
+        public virtual string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                // An invalid name stays in the field so the view can show its error. It is not
+                // pushed to the group and does not replace prevName. A valid name replaces
+                // prevName even when the start time still keeps the item from being pushed.
+                name = value;
+                var isAccepted = !IsNameInvalid();
+                if (isAccepted && name != prevName)
+                {
+                    prevName = name;
+                    hasUnpushedEdits = true;
+                }
+
+                PushIfValid();
+                if (isAccepted)
+                {
                     OnPropertyChanged(() => Name);
-                    Validate();
-                }
-            });
-
-        }
-
-        public void SaveDataOnDropdownClose()
-        {
-            if (Validate())
-            {
-                parentGroup.UpdateTemplateItem(this);
-            }
-        }
-
-        public virtual string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                // An invalid name stays in the field so the view can show its error. It is not
-                // pushed to the group and does not replace prevName.
-                name = value;
-                if (Validate())
-                {
-                    parentGroup.UpdateTemplateItem(this);
-                    OnPropertyChanged(() => Name);
-                    prevName = name;
                 }
                 parentGroup.ParentViewModel.UpdateStartStopCommands();
             }
@@ -123,10 +169,18 @@
                     return;
                 }
 
+                // Accepted on its own rules, like Name.
                 time = value;
-                if (Validate())
-                {
-                    parentGroup.UpdateTemplateItem(this);
+                var isAccepted = !IsTimeInvalid();
+                if (isAccepted && time != prevTime)
+                {
+                    prevTime = time;
+                    hasUnpushedEdits = true;
+                }
+
+                PushIfValid();
+                if (isAccepted)
+                {
                     OnPropertyChanged(() => Time);
                 }
                 parentGroup.ParentViewModel.UpdateStartStopCommands();
@@ -142,11 +196,11 @@
                 // Same early exit as Time: unchanged values trigger no validation or group update.
                 if (shiftOverlapTimeInMinutes == value) return;
                 shiftOverlapTimeInMinutes = value;
-                if (Validate())
-                {
-                    parentGroup.UpdateTemplateItem(this);
-                    OnPropertyChanged(() => ShiftOverlapTimeInMinutes);
-                }
+
+                // The minutes have no rule of their own, so every new value is accepted.
+                hasUnpushedEdits = true;
+                PushIfValid();
+                OnPropertyChanged(() => ShiftOverlapTimeInMinutes);
                 parentGroup.ParentViewModel.UpdateStartStopCommands();
             }
         }
@@ -193,8 +247,7 @@
 
             isInvalidCandidate |= ValidateCondition(NotSameNameAsOtherItem(), () => Name, "Shift name must be unique within the shift rule");
 
-            if (type == WorkShiftStrategy.Optimized || type == WorkShiftStrategy.Platoon 
-                 || parentGroup.ParentViewModel.CurrentAssignmentAreaForUnit.UsesAutomaticShiftStart)
+            if (RequiresStartTime())
             {
                 isInvalidCandidate |= ValidateCondition(HasInvalidTime(), () => Time, "Shift start time must be set");
                 isInvalidCandidate |= ValidateCondition(NotSameTimeAsOtherItem(), () => Time, "Shift start time must be unique within the shift rule");
@@ -209,13 +262,9 @@
         /// </summary>
         public virtual bool CheckIsValid()
         {
-            var isInvalid = HasName().Invoke() || NotSameNameAsOtherItem().Invoke();
+            var isInvalid = IsNameInvalid();
             
-            if (type == WorkShiftStrategy.Optimized || type == WorkShiftStrategy.Platoon
-                 || parentGroup.ParentViewModel.CurrentAssignmentAreaForUnit.UsesAutomaticShiftStart)
-            {
-                isInvalid |= HasInvalidTime().Invoke() || NotSameTimeAsOtherItem().Invoke();
-            }
+            isInvalid |= IsTimeInvalid();
             return !isInvalid;
         }
 
@@ -248,6 +297,51 @@
             };
         }
 
+        /// <summary>
+        /// Returns true when the strategy or the assignment area needs a start time, so that the
+        /// time checks apply.
+        /// </summary>
+        protected bool RequiresStartTime() =>
+            type == WorkShiftStrategy.Optimized || type == WorkShiftStrategy.Platoon
+                || parentGroup.ParentViewModel.CurrentAssignmentAreaForUnit.UsesAutomaticShiftStart;
+
+        /// <summary>
+        /// Checks the name alone, without recording errors.
+        /// </summary>
+        protected bool IsNameInvalid() => HasName().Invoke() || NotSameNameAsOtherItem().Invoke();
+
+        /// <summary>
+        /// Checks the time alone, without recording errors. Any time passes when no start time is
+        /// required.
+        /// </summary>
+        protected bool IsTimeInvalid() =>
+            RequiresStartTime() && (HasInvalidTime().Invoke() || NotSameTimeAsOtherItem().Invoke());
+
+        /// <summary>
+        /// Puts Name and Time back to their last accepted values where the current ones break
+        /// their own rules. Returns true when at least one of them changed.
+        /// </summary>
+        protected bool RestoreInvalidFields()
+        {
+            var isRestored = false;
+
+            if (IsNameInvalid() && name != prevName)
+            {
+                name = prevName;
+                OnPropertyChanged(() => Name);
+                isRestored = true;
+            }
+
+            if (IsTimeInvalid() && time != prevTime)
+            {
+                time = prevTime;
+                OnPropertyChanged(() => Time);
+                isRestored = true;
+            }
+
+            return isRestored;
+        }
+
         public void Dispose()
         {
 
